The result read from a card without a professional card is hard to inspect. In the debugger and in logs it shows only type names. Its whole point is that a fee-point field left null means "not recorded", not "zero points", and nothing today makes that difference visible. We want a short, readable summary of the result: how many treatment and critical-illness records came back, and how many treatments carry no fee points at all. Each treatment should show its fee fields with absent values marked plainly. The serialized shape of the result must not change.

The result model is a plain data holder. The outer class carries two lists, `Treatments` and `CriticalIllnesses`, and both default to `Array.Empty` arrays. The nested `NoNeedHpcTreatmentDataModel` holds five nullable fee points, and its summary says null means absent rather than zero points. `NoNeedHpcCriticalIllnessModel` holds two date strings that default to empty. None of these classes says anything about itself. In a debugger watch window, each shows only its type name until you expand every node. A log line that includes the result gets the same thing, or whatever `V1ResultModel` provides, which probably knows nothing about these lists.

The gap that matters here is the fee distinction. Take a treatment with `OutpatientFee` set to 0 and the other four fees null. Today, telling it apart from one with `OutpatientFee` null means expanding it and reading each field. A formatter that collapses null to 0 would hide exactly what the class comment warns about. So the diagnostics need to print null as the word "absent" and print 0 as 0.

I want two things. The first is a one-line summary of the whole result that a request handler can log. The second is debugger displays on the three classes, so a watch window shows something useful without any expansion. The handler builds this result from card data and returns it through a request pipeline. That is the natural place to log what the card produced, so a public `DescribeForLog` method on the outer class fits. It reports the treatment count, how many treatments have no fee at all, how many list entries are null, and the critical-illness count. It deliberately leaves out fee values, dates and hospital ids, so the log line stays short and generic.

The most important design point is that nothing I add may change what gets serialized. This model is a response body. Any new public property, such as a `HasAnyFee` flag, would probably appear as an extra JSON field and change the contract. So the fee check is a method, `HasAnyFee()`, and the per-treatment text is a method, `DescribeFees()`. The debugger text lives in private `DebuggerDisplay` properties marked `DebuggerBrowsable(Never)`. Common JSON serializers ignore non-public properties by default, so the output stays as it is. I also avoid overriding `ToString`, because the base `V1ResultModel` may already define one that other code relies on.

I use `DebuggerDisplayAttribute` pointing at a private property instead of putting expressions inside the attribute string. Attribute expressions are evaluated by the debugger, are language-specific and fail silently. A property is ordinary code that compiles and can be shared with `DescribeForLog`. The outer display simply returns `DescribeForLog()`, so the log and the watch window agree.

There are a few edge cases. The list properties have public setters, so a caller or deserializer can set them to null despite the non-nullable type. A diagnostic must never throw, so `DescribeForLog` falls back to an empty array when either list is null. It also counts null entries separately instead of dereferencing them. `HasAnyFee()` treats a zero fee as present, in line with the class comment, and only returns false when all five fields are null. `TreatDateTime` is nullable, so the treatment display shows "(no date)" for null. The critical-illness dates default to empty strings, so the display shows "(empty)" instead of a blank beside the ".." that reads like a formatting bug. Numbers are formatted with `CultureInfo.InvariantCulture` so the log text does not change with the server locale.

Here are two examples. A result with two treatments, one having `OutpatientFee` 0 and one with every fee null, plus no critical illnesses, shows only the type name in the debugger today. Afterwards `DescribeForLog()` gives "Treatments=2 (withoutFees=1, nullEntries=0), CriticalIllnesses=0". The first treatment's `DescribeFees()` gives "Outpatient=0, Cost=absent, Inpatient=absent, Inpatient30=absent, Inpatient180=absent". A critical illness with `ValidityStart` "20240101" and an empty end displays as "20240101..(empty)".

Supporting this needs `System.Diagnostics` for the attributes, `System.Globalization` for the invariant culture, and `System.Linq` for the predicate `Count` in the summary. The project may already import Linq implicitly, and an explicit using is harmless if so. The class comment on the treatment model needs one more sentence saying how absent fees are shown. The new members also need their own short summaries in the file's style.

Tests should pin down a few things. An all-null treatment reports `HasAnyFee()` false, and a zero fee reports true. `DescribeFees()` prints "absent" for null and "0" for zero. `DescribeForLog()` on a result whose lists were set to null returns zero counts instead of throwing. Serializing a populated result produces the same property names as before, with no `HasAnyFee` or `DebuggerDisplay` field, which guards the response contract.

@@ -1,12 +1,16 @@
 using sydera6804s01.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace sydera6804s01.Commands.Treatment;
 
 /// <summary>
 /// Result readable without a professional card; collections default to fixed-size empty arrays.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class TreatmentNoNeedHpcV1ResultModel : V1ResultModel
 {
     public IList<NoNeedHpcTreatmentDataModel> Treatments { get; set; } = Array.Empty<NoNeedHpcTreatmentDataModel>();
@@ -14,8 +18,28 @@
     public IList<NoNeedHpcCriticalIllnessModel> CriticalIllnesses { get; set; } = Array.Empty<NoNeedHpcCriticalIllnessModel>();
 
     /// <summary>
+    /// One-line summary for log output: record counts and how many treatments carry no fee points at all.<br />
+    /// Fee values, dates and hospital ids are not included.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var treatments = Treatments ?? Array.Empty<NoNeedHpcTreatmentDataModel>();
+        var illnesses = CriticalIllnesses ?? Array.Empty<NoNeedHpcCriticalIllnessModel>();
+        var nullEntries = treatments.Count(t => t == null);
+        var withoutFees = treatments.Count(t => t != null && !t.HasAnyFee());
+        return string.Format(CultureInfo.InvariantCulture,
+            "Treatments={0} (withoutFees={1}, nullEntries={2}), CriticalIllnesses={3}",
+            treatments.Count, withoutFees, nullEntries, illnesses.Count);
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay => DescribeForLog();
+
+    /// <summary>
     /// Fee points are nullable, so null means absent rather than zero points.
+    /// Diagnostic output shows absent fees as "absent" and zero fees as 0.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class NoNeedHpcTreatmentDataModel
     {
         /// <summary>
@@ -74,8 +98,37 @@
         /// [1]:門診 [2]:住診
         /// </summary>
         public string HospitalVisit { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when at least one fee point field has a value; a zero fee still counts as present.
+        /// </summary>
+        public bool HasAnyFee()
+        {
+            return OutpatientFee.HasValue || CostFee.HasValue || InpatientFee.HasValue
+                || Inpatient30Fee.HasValue || Inpatient180Fee.HasValue;
+        }
+
+        /// <summary>
+        /// Fee point fields as text, with null shown as "absent" so it is not mistaken for zero points.
+        /// </summary>
+        public string DescribeFees()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Outpatient={0}, Cost={1}, Inpatient={2}, Inpatient30={3}, Inpatient180={4}",
+                FormatFee(OutpatientFee), FormatFee(CostFee), FormatFee(InpatientFee),
+                FormatFee(Inpatient30Fee), FormatFee(Inpatient180Fee));
+        }
+
+        private static string FormatFee(int? fee)
+        {
+            return fee.HasValue ? fee.Value.ToString(CultureInfo.InvariantCulture) : "absent";
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => $"{TreatDateTime ?? "(no date)"} visit={HospitalVisit} {DescribeFees()}";
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class NoNeedHpcCriticalIllnessModel
     {
         /// <summary>
@@ -87,5 +140,9 @@
         /// 有效截止日 YYYYMMDD
         /// </summary>
         public string ValidityEnd { get; set; } = string.Empty;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"{(string.IsNullOrEmpty(ValidityStart) ? "(empty)" : ValidityStart)}..{(string.IsNullOrEmpty(ValidityEnd) ? "(empty)" : ValidityEnd)}";
     }
 }
